AudioServerUser accepts only some of the ways people write a server address. A host name with a port, an http:// prefix on a name, or an upper-case HTTPS:// prefix on a name makes construction fail. A numeric address with a five-digit port silently loses the last digit into the path. All of these should reach the server as written. A trailing slash after a name should no longer produce a doubled slash, and a port above 65535 should be refused with a UriFormatException. Named hosts over plain http keep the user's folder, port or not. Other working host strings must give the same URI as today.

The constructor picks one of two ways to turn the host string into fullUri. If a pattern finds a dotted four-part number followed by a colon and one to four digits, BuildURIEx runs; everything else goes to BuildURI. The two grew different ideas of what a host string is, and the gaps between them are where sensible input goes wrong.

The first gap is in the numeric pattern. It accepts at most four port digits and does not require that the digits end there. Take addr:18080/rec/, with addr standing for a dotted numeric address. The match stops at addr:1808, so the port becomes 1808 and the remainder, 0/rec/, becomes the path. The result is a valid URI pointing at port 1808 and folder /0/rec/. Nothing complains at construction, so the mistake only shows up later as a server that does not answer or a page that is not there.

The second gap is in BuildURI, which assigns the whole remaining string to UriBuilder.Host. UriBuilder treats any host containing a colon as an IPv6 literal and puts square brackets around it unless it already starts with one. So audio:8080 becomes a bracketed name, which is no IPv6 address, and reading uriBuilder.Uri throws UriFormatException. An http:// prefix fails for the same reason, because only https:// is ever removed. HTTPS:// in capitals fails too, since both Contains and IndexOf look for the lower-case spelling.

There is also a smaller wart in the same method. With the host string audio/ and the user bob, the slash stays inside Host, and the path bob/ gets its own separator, so the URI ends in audio//bob/. Once a prefixed string with a trailing slash is accepted, that is probably the most common thing anyone will paste from a browser, so I do not want to carry the doubled slash into the newly accepted forms and then have two rules for the same ending.

The tempting minimal fix is to widen the digit count and strip http:// as well. That repairs the five-digit port but leaves a named host with a port broken, because the real trouble is that BuildURI never separates host, port and path. Handing the string to the Uri class and copying the pieces out is the other obvious route. It would need a scheme invented for bare names, and it would not reproduce the numeric branch, which drops whatever text stands before the address. I prefer to split the string explicitly and let UriBuilder assemble the pieces.

So I make BuildURI the single entry point. It creates the builder, lets one of two helpers fill in scheme, host, port and path, then embeds the credentials and returns the URI. ApplyNumericAddress handles the dotted address with a port, and ApplyNamedHost handles the rest. The try block that only rethrows, and the exception for a match that the constructor has already established, have no job left in this arrangement.

The numeric helper stays deliberately close to the present behaviour: host and port from the match, everything after it as the path exactly as typed, text before it ignored, and https when the whole string starts with those letters in any case. Only the port part of the pattern changes, to take every digit that follows. For addr:18080/rec/ this gives port 18080 and path /rec/. For addr:8080/rec/ both the old and the new lines give port 8080 and path /rec/.

For named hosts I have to decide what a port does to the path. The numeric form uses the path as typed, while the named form over http appends the user name as a folder. I keep the named rule whether or not a port is present, so that adding a port to a working name changes the port and nothing else. It also keeps a bracketed IPv6 literal with a port as it is: that already starts with a bracket, passes through Host untouched and receives the user folder now. With the user bob, audio:8080 behind an http:// prefix and with a trailing slash currently throws; it becomes host audio, port 8080, path /bob/.

IPv6 is the main trap in splitting on a colon. A bare literal has several colons and no port, and today it works because UriBuilder adds the brackets. SplitPort therefore takes a port only when there is a single colon, or when the last colon comes after the closing bracket. A bare literal is returned whole and still gets its brackets from UriBuilder.

The scheme needs care too. At present BuildURI treats any host string containing https, anywhere, as secure, and a secure named host gets no user folder. A name such as httpsgate relies on that, whether on purpose or not. When there is an explicit prefix I let the prefix decide, since a leading http:// on a name never worked before and an https:// one already means secure. Without a prefix I keep the old containment test, so no currently working name changes scheme.

Paths on named hosts now go through UriBuilder.Path instead of riding along in Host. For audio/rec and the user bob the path is /rec/bob/ before and after; with an https:// prefix it is /rec/ in both cases. Trailing separators are trimmed before the joining slash is added, which is what turns audio//bob/ into audio/bob/. I split on a backslash as well as a forward slash, because Uri reads a backslash as a separator in http addresses.

Bad input should fail clearly. Reading all the digits means a number above 65535 is now possible, where addr:70000 currently slides through as port 7000 with path /0. ParsePort refuses that, and anything that is not plain digits, with UriFormatException, the type a malformed host already produces when the URI is built. A string that is only a prefix would leave an empty host, and UriBuilder would then read the user folder as the host name, so I reject that too. A completely empty host string goes through the builder just as it does now.

The public constructor keeps its four parameters. The manager that creates users passes host, name, password and protocol and then calls ValidateSettings, so it gains the extra address forms without changing. The one thing to check there is whether it copes with an exception from construction for an out-of-range port; since malformed hosts throw there already, it probably does. The host string field is no longer modified while the URI is built, so it can be readonly.

Tests should pin both the fixes and the preserved quirks: a numeric address with four and with five port digits, a name with and without a port, lower-case and upper-case prefixes, a path with and without a trailing slash, bare and bracketed IPv6, and ports 65535 and 65536. The URI is private, so a test would need reflection or a local listener that records the requested path. The user folder appearing for audio:8080 but not for addr:8080 deserves its own case, because it is the rule somebody is most likely to tidy away later.

@@ -5,9 +5,12 @@
  * DownloadDirectoryList fetches anything. SetDownloadDirectory must be called before either HTTP
  * download method, since both need the HttpFileDownloader it creates. DownloadDirectoryList also
  * rebuilds the unique DNIS and ANI lists and sets DownloadWaitHandle whether or not a listing was
- * fetched.
+ * fetched. The host string may be a name or a numeric address, with an optional http or https
+ * prefix, port and path; a host string that cannot be read makes the constructor throw
+ * UriFormatException.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Miroria.Components.Shared;
@@ -19,7 +22,7 @@
 {
     public class AudioServerUser
     {
-        private string hostString;
+        private readonly string hostString;
         private readonly string username;
         private readonly string password;
         /// <summary>
@@ -39,6 +42,18 @@
         /// </summary>
         private Uri fullUri;
 
+        /// <summary>
+        /// A dotted four-part numeric address with a port, anywhere in the host string. All digits
+        /// after the colon belong to the port; ParsePort checks the range.
+        /// </summary>
+        private static readonly Regex numericAddressWithPort =
+            new Regex(@"\b(?<host>\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}):(?<port>\d+)");
+
+        /// <summary>
+        /// A leading http:// or https://, in any case.
+        /// </summary>
+        private static readonly Regex schemePrefix = new Regex(@"^(?<scheme>https?)://", RegexOptions.IgnoreCase);
+
         private Protocol protocol;
 
         private AutoResetEvent _downloadWaitHandle;
@@ -76,6 +91,14 @@
         #endregion properties
 
         #region Constructors
+        /// <summary>
+        /// Creates the login and builds its server URI.
+        /// </summary>
+        /// <param name="aHostString">
+        /// Host name or numeric address, optionally with a http:// or https:// prefix, a port and a
+        /// path, e.g. name, name:8080 or addr:18080/rec/.
+        /// </param>
+        /// <exception cref="UriFormatException">The host string or its port is not valid.</exception>
         public AudioServerUser(string aHostString, string aUsername, string aPassword, Protocol aProtocol)
         {
             settingsValid = false;
@@ -86,79 +109,116 @@
 
             this._downloadWaitHandle = new AutoResetEvent(false);
 
-            // Host strings containing a dotted four-part numeric address followed by a colon and a
-            // port take the BuildURIEx path; all others go through BuildURI.
-            if (Regex.Match(this.hostString, @"\w*\b(\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}:\d{1,4})").Success)
-                fullUri = BuildURIEx();
+            fullUri = BuildURI();
+        }
+
+        private Uri BuildURI()
+        {
+            // UriBuilder starts with the http scheme; the methods below change it to https.
+            UriBuilder uriBuilder = new UriBuilder();
+
+            Match numericAddress = numericAddressWithPort.Match(hostString);
+            if (numericAddress.Success)
+                ApplyNumericAddress(uriBuilder, numericAddress);
             else
-                fullUri = BuildURI();
-        }
-
-        private Uri BuildURIEx()
-        {
-            try
-            {
-                Match baseURI = Regex.Match(hostString, @"\w*\b(\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}:\d{1,4})");
-                if (baseURI.Success)
-                {
-                    UriBuilder uriBuilder = new UriBuilder();
-                    string[] baseArray = baseURI.Value.Split(':');
-                    // Splitting on the colon separates the address from the port, e.g. addr:8080
-                    // gives host addr and port 8080; the pattern allows at most four port digits.
-                    uriBuilder.Host = baseArray[0];
-                    if (baseArray.Count() > 1)
-                        uriBuilder.Port = int.Parse(baseArray[1]);
-
-                    int l = this.hostString.Length;
-                    int start = this.hostString.IndexOf(baseURI.Value, 0, l);
-                    // Everything after the address and port becomes the path, e.g. addr:8080/rec/
-                    // gives path /rec/; text before the address, such as a scheme, is dropped.
-                    uriBuilder.Path = this.hostString.Substring(start + baseURI.Value.Length);                    
-
-                    uriBuilder.UserName = username;
-                    uriBuilder.Password = password;
-                    // UriBuilder starts with the http scheme, which becomes https only when the
-                    // host string starts with https, ignoring case.
-                    if (this.hostString.ToLower().StartsWith("https"))
-                        uriBuilder.Scheme = "https";
-                    return uriBuilder.Uri;
-                }
-                else
-                {
-                    throw new Exception("HD server info is not correctly format");
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        Uri BuildURI()
-        {
-            UriBuilder uriBuilder = new UriBuilder();
-            bool isSecure = false;
-            if (hostString.Contains("https"))
-            {
-                isSecure = true;
-                int indexOfHttps = hostString.IndexOf("https://");
-                if (indexOfHttps >= 0)
-                {
-                    hostString = hostString.Remove(indexOfHttps, 8);
-                }
-            }
-            uriBuilder.Host = this.hostString;
+                ApplyNamedHost(uriBuilder);
+
             uriBuilder.UserName = username;
             uriBuilder.Password = password;
-            if (!isSecure)
-            {
-                uriBuilder.Path = username + "/";
-            }
+            return uriBuilder.Uri;
+        }
+
+        private void ApplyNumericAddress(UriBuilder uriBuilder, Match numericAddress)
+        {
+            uriBuilder.Host = numericAddress.Groups["host"].Value;
+            uriBuilder.Port = ParsePort(numericAddress.Groups["port"].Value);
+
+            // Everything after the address and port becomes the path, e.g. addr:8080/rec/ gives
+            // path /rec/; text before the address, such as a scheme, is dropped.
+            uriBuilder.Path = hostString.Substring(numericAddress.Index + numericAddress.Length);
+
+            if (hostString.StartsWith("https", StringComparison.OrdinalIgnoreCase))
+                uriBuilder.Scheme = "https";
+        }
+
+        private void ApplyNamedHost(UriBuilder uriBuilder)
+        {
+            string authority = hostString;
+            string path = string.Empty;
+            bool isSecure;
+
+            Match prefix = schemePrefix.Match(hostString);
+            if (prefix.Success)
+            {
+                isSecure = prefix.Groups["scheme"].Value.Equals("https", StringComparison.OrdinalIgnoreCase);
+                authority = hostString.Substring(prefix.Length);
+            }
+            else
+            {
+                // Without a prefix, a host string that mentions https anywhere counts as secure.
+                isSecure = hostString.Contains("https");
+            }
+
+            int pathStart = authority.IndexOfAny(new char[] { '/', '\\' });
+            if (pathStart >= 0)
+            {
+                // Trailing slashes are dropped so that the one added below is not doubled.
+                path = authority.Substring(pathStart).TrimEnd('/', '\\');
+                authority = authority.Substring(0, pathStart);
+            }
+
+            // With an empty host, UriBuilder would take the first folder of the path for the host.
+            if (authority.Length == 0 && hostString.Length > 0)
+                throw new UriFormatException("The audio server host string contains no host name.");
+
+            int port;
+            uriBuilder.Host = SplitPort(authority, out port);
+            uriBuilder.Port = port;
+
+            if (path.Length > 0)
+                path += "/";
+
+            // Over plain http each user has a folder of his own below the given path, with or
+            // without a port; over https the path is used as given.
             if (isSecure)
-            {
                 uriBuilder.Scheme = "https";
-            }
-            return uriBuilder.Uri;
+            else
+                path += username + "/";
+            uriBuilder.Path = path;
+        }
+
+        /// <summary>
+        /// Returns the host without its port. The port is -1, the scheme's default for UriBuilder,
+        /// when none is given.
+        /// </summary>
+        private static string SplitPort(string authority, out int port)
+        {
+            port = -1;
+            int colon = authority.LastIndexOf(':');
+            if (colon < 0)
+                return authority;
+
+            // The colons of an IPv6 address do not start a port: in brackets only a colon after the
+            // closing one does, and without brackets more than one colon means a bare address.
+            bool partOfAddress = authority[0] == '['
+                ? colon < authority.LastIndexOf(']')
+                : authority.IndexOf(':') != colon;
+            if (partOfAddress)
+                return authority;
+
+            port = ParsePort(authority.Substring(colon + 1));
+            return authority.Substring(0, colon);
+        }
+
+        private static int ParsePort(string portText)
+        {
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new UriFormatException("The audio server port '" + portText + "' is not valid.");
+            }
+            return port;
         }
 
         #endregion constructors      
@@ -168,7 +228,7 @@
         {
             bool validated = false;
 
-            // User info has the form username:password as embedded by the builders; a missing or
+            // User info has the form username:password as embedded by BuildURI; a missing or
             // empty half returns false without changing settingsValid or touching the network.
             string[] userNamePassword = fullUri.UserInfo.Split(':');
             if (userNamePassword.Length < 2 || string.IsNullOrEmpty(userNamePassword[0]) || string.IsNullOrEmpty(userNamePassword[1]))
